Raising an artifact several levels takes one click per level, because the upgrade button only ever buys a single level at a time. Let the player keep the button pressed to go on buying levels, slowly at first and then faster, until the artifact is maxed, the currency falls short, or the press ends, turns into a drag or loses its button. A short tap must still buy exactly one level, and letting go after a hold must not buy an extra one. The scale pop should also play for every level bought; today it only shows the first time.

The button reacts to one message today, OnClick. It returns early if the artifact is at its maximum level or if the currency held by DataMgr is below m_iLevelUpCost. Otherwise it charges the cost and raises the level by one. Nothing in it knows how long the button was down, so a player with enough currency for several levels has to click for each of them.

The need is real even though the cost grows by 2.2 per level, because the early levels are cheap next to a purse that has been filling for a while. Those are the levels where clicking is most tedious and where a held button helps most.

The scale pop has a related weakness. OnClick sets m_bScailMove but leaves m_fScailTimer where the last pop left it. SetScailAnimation adds the frame time to that timer and only draws the reduced scale while it is below 0.1. The first upgrade therefore starts from 0 and pops, while a second one starts from a value already at or past 0.1 and goes straight to the branch that finishes. With repeated buying that would mean one pop followed by silent level changes, so the timer has to go back to zero with every level bought.

I want one place that buys a level, used by both the tap and the hold. The body of OnClick becomes TryUpgrade, which returns whether a level was bought, and OnClick shrinks to a caller of it. The alternative is to have the hold call OnClick directly, but then the hold cannot tell a purchase from a refusal, and OnClick could not ignore the release that ends a hold without also blocking the hold itself.

The press arrives through OnPress, the companion message to OnClick in NGUI, the UI library that supplies the sprites and labels here. Pressing arms a countdown of 0.5 seconds, and UpdateHold runs it down from Update. I prefer this to a coroutine because the class already drives its animation with a timer in Update, and a plain flag is easier to cancel from several places than a running routine.

The pace starts gently. After the first level at half a second, the next gap is 0.3 seconds, and each later gap is 0.8 of the one before, so 0.24, then 0.192, down to a floor of 0.12. The floor sits just above the 0.1 second length of the pop on purpose, so the animation normally has time to finish before the next level restarts it. UpdateHold buys at most one level per frame and then sets a fresh gap, so a long stalled frame cannot empty the purse in one go.

Releasing needs care, since a click normally follows the release of a press. If a hold has already bought levels, that click would add one more that the player did not ask for. I record in m_bHoldBought that the current press has bought something, and OnClick swallows one click when it is set. The next press clears it, which covers a hold whose release never turns into a click. This does not depend on whether the release or the click is delivered first.

Take a cost of 10 and a currency of 40, with the maximum level far off. Today a press of one second ends in a single OnClick, which buys one level and leaves 30. With the hold, the first level is bought at about 0.5 seconds for 10, leaving 30, and the second at about 0.8 seconds for 22, leaving 8. Letting go at one second buys nothing more. If the player keeps pressing, the next attempt at about 1.04 seconds meets a cost of about 48, is refused, and the hold ends.

A tap of 0.2 seconds with the same numbers behaves as it does now: the countdown has not run out, m_bHoldBought is false, and OnClick buys one level and leaves 30. The difference a player will notice is that a press longer than half a second can now spend more than one level's cost. That is the point of the feature, and the half second is there to keep ordinary taps clear of it.

Some presses must not keep buying. The artifact rows probably sit in a scrolling list, so a press that becomes a drag is likely an attempt to scroll, and OnDrag ends the hold. If the panel closes under the finger, the release may never reach the button, so OnDisable ends it too; otherwise reopening the panel could resume buying with nobody touching it. How far a finger must move before a drag is sent is up to the library and is worth checking on a device.

The limits have to mean the same thing everywhere. Update picks Button_9 for a maxed artifact and Button_8 for an unaffordable one, OnClick repeats both conditions, and RenewalLabel has the maximum level written the other way round. I put the two conditions into IsMaxLevel and CanAfford, so the hold stops exactly where the button changes its look. The bounds stay as they are: a level equal to the maximum counts as maxed, and a currency equal to the cost is enough.

Order within Update matters a little. Running UpdateHold first means a level bought in that frame is reflected at once by the pop and by the sprite chosen below. A refused attempt clears m_bHolding, so a held button does not retry on its own when more currency arrives. If that hold bought nothing, the release still reaches TryUpgrade as an ordinary click, as it would today.

Each level of a hold still goes through RenewlArtifact and RenewalLabel separately. I considered collecting the levels and reporting once at release, but DataMgr would then lag behind the currency already spent, and an interrupted hold could leave the two disagreeing. If RenewlArtifact turns out to be heavy, which still has to be checked, the 0.12 second floor at least bounds how often a hold calls it. The component is attached by its class name in ArtifactMgr, and the class name, Info and OnClick all keep their form, so that attachment works as before.

A test should pin down that a press released before 0.5 seconds followed by a click gives one level, and that a hold which bought two levels followed by a click gives two and not three. It should check that a hold stops at the maximum level and at the first cost it cannot pay, and that a drag or a disable in mid-hold stops further purchases. For the pop, a second upgrade well after the first should bring localScale below 1 on the next frame, which fails with the present code.

@@ -2,9 +2,11 @@
  * Drives one artifact's upgrade button. Start derives the current level-up cost from the
  * artifact's tier and level, collects the row's labels, pushes the artifact's option value into
  * DataMgr and fills the labels. Each frame, Update recolours the button by whether the artifact is
- * maxed or the artifact currency falls short, and it plays the brief scale pop. OnClick spends the
- * currency, raises the level, grows the cost by 2.2, recomputes the value and tap damage, then
- * hands the artifact to DataMgr and refreshes the labels. The Info setter must be called before
+ * maxed or the artifact currency falls short, and it plays the brief scale pop. TryUpgrade spends
+ * the currency, raises the level, grows the cost by 2.2, recomputes the value and tap damage, then
+ * hands the artifact to DataMgr and refreshes the labels. A tap buys one level through OnClick;
+ * keeping the button pressed buys level after level through UpdateHold, at a rising pace, until
+ * the upgrade is refused or the press ends. The Info setter must be called before
  * Start, which reads the artifact without a null check.
  */
 using UnityEngine;
@@ -12,6 +14,14 @@
 
 public class ArtifactUpGrade : MonoBehaviour 
 {
+    // Pace of a hold, in seconds: the wait before its first level, the gap before its second, and
+    // the factor that shortens each later gap. The shortest gap stays above the 0.1 second scale
+    // pop so that the pop of one level can finish before the next.
+    private const float         HOLD_START_DELAY                = 0.5f;
+    private const float         HOLD_FIRST_GAP                  = 0.3f;
+    private const float         HOLD_GAP_RATE                   = 0.8f;
+    private const float         HOLD_MIN_GAP                    = 0.12f;
+
     private UISprite            m_ButtonSprite                  = null;
     private Artifact            m_Artifact                      = null;
     /// <summary>
@@ -24,6 +34,12 @@
     protected bool              m_bScailMove                    = false;
 
     private int                 m_iLevelUpCost                  = 10;
+
+    private bool                m_bHolding                      = false;
+    // Set once the current press has bought a level by holding, so that its click buys no other.
+    private bool                m_bHoldBought                   = false;
+    private float               m_fHoldTimer                    = 0.0f;
+    private float               m_fHoldGap                      = 0.0f;
     
     public Artifact Info
     {
@@ -85,15 +101,16 @@
 
     void Update()
     {
+        UpdateHold();
         SetScailAnimation();
 
-        // Sprite priority is maxed first, then unaffordable, otherwise the normal sprite; OnClick
-        // uses the same two checks to refuse an upgrade.
-        if(m_Artifact.m_iArtifactLevel >= m_Artifact.m_tInfo.m_iMaxLevel)
+        // Sprite priority is maxed first, then unaffordable, otherwise the normal sprite;
+        // TryUpgrade uses the same two checks to refuse an upgrade.
+        if(IsMaxLevel())
         {
             m_ButtonSprite.spriteName = "Button_9";
         }
-        else if(SingletonMonoBehaviour<DataMgr>.Instance.Artifact < m_iLevelUpCost)
+        else if(!CanAfford())
         {
             m_ButtonSprite.spriteName = "Button_8";
         }
@@ -103,6 +120,31 @@
         }
     }
 
+    void UpdateHold()
+    {
+        if (!m_bHolding)
+        {
+            return;
+        }
+
+        m_fHoldTimer -= Time.deltaTime;
+        if (m_fHoldTimer > 0.0f)
+        {
+            return;
+        }
+
+        // At most one level per frame; a refused upgrade ends the hold until the next press.
+        if (!TryUpgrade())
+        {
+            m_bHolding = false;
+            return;
+        }
+
+        m_bHoldBought = true;
+        m_fHoldTimer = m_fHoldGap;
+        m_fHoldGap = Mathf.Max(m_fHoldGap * HOLD_GAP_RATE, HOLD_MIN_GAP);
+    }
+
     void SetScailAnimation()
     {
         if (m_bScailMove)
@@ -110,7 +152,7 @@
             m_fScailTimer += Time.deltaTime;
 
             // Scale grows linearly from about 0.9 toward 1.0 over 0.1 seconds, then snaps to
-            // exactly 1 and the animation stops.
+            // exactly 1 and the animation stops. TryUpgrade rewinds the timer for every level.
             if (m_fScailTimer < 0.1f)
             {
                 transform.localScale = new Vector3(0.9f + m_fScailTimer, 0.9f + m_fScailTimer, 1f);
@@ -123,19 +165,55 @@
         }
     }
 
+    void OnPress(bool bPressed)
+    {
+        m_bHolding = bPressed;
+
+        if (bPressed)
+        {
+            m_bHoldBought = false;
+            m_fHoldTimer = HOLD_START_DELAY;
+            m_fHoldGap = HOLD_FIRST_GAP;
+        }
+    }
+
+    // A press that turns into a drag is meant for scrolling, not for buying.
+    void OnDrag(Vector2 vDelta)
+    {
+        m_bHolding = false;
+    }
+
+    // The release may never arrive once the button is hidden.
+    void OnDisable()
+    {
+        m_bHolding = false;
+    }
+
     void OnClick()
     {
-        if(m_Artifact.m_iArtifactLevel >= m_Artifact.m_tInfo.m_iMaxLevel)
-        {
-            return;
-        }
-
-        if(SingletonMonoBehaviour<DataMgr>.Instance.Artifact < m_iLevelUpCost)
-        {
-            return;
+        // This click only ends a hold that has already bought its levels.
+        if (m_bHoldBought)
+        {
+            m_bHoldBought = false;
+            return;
+        }
+
+        TryUpgrade();
+    }
+
+    /// <summary>
+    /// Buys one level, unless the artifact is maxed or the currency falls short. Returns whether
+    /// a level was bought.
+    /// </summary>
+    bool TryUpgrade()
+    {
+        if(IsMaxLevel() || !CanAfford())
+        {
+            return false;
         }
 
         m_bScailMove = true;
+        m_fScailTimer = 0.0f;
 
         SingletonMonoBehaviour<DataMgr>.Instance.Artifact = SingletonMonoBehaviour<DataMgr>.Instance.Artifact - m_iLevelUpCost;
         m_Artifact.m_iArtifactLevel++;
@@ -151,6 +229,18 @@
         SingletonMonoBehaviour<DataMgr>.Instance.RenewlArtifact(m_Artifact);
 
         RenewalLabel();
+
+        return true;
+    }
+
+    bool IsMaxLevel()
+    {
+        return m_Artifact.m_iArtifactLevel >= m_Artifact.m_tInfo.m_iMaxLevel;
+    }
+
+    bool CanAfford()
+    {
+        return SingletonMonoBehaviour<DataMgr>.Instance.Artifact >= m_iLevelUpCost;
     }
 
     void RenewalLabel()
@@ -159,7 +249,7 @@
         m_DicLabel["LevelValue"].text = m_Artifact.m_iArtifactLevel.ToString();
         m_DicLabel["CurrentValue"].text = m_Artifact.m_iCurrentTapDamage.ToString() + "%";
 
-        if (m_Artifact.m_iArtifactLevel < m_Artifact.m_tInfo.m_iMaxLevel)
+        if (!IsMaxLevel())
         {
             m_DicLabel["Cost"].text = m_iLevelUpCost.ToString();
             // Abs drops the sign of the per-level increase, so a negative increase is still shown
